In the pause menu, pressing up on the first button or down on the last one does nothing, so getting from the top entry to the bottom one takes several presses. Designers should be able to turn on wrap-around per menu, so that the focus jumps from one end of the list to the other. Menus that leave it off must behave exactly as they do now.

Update moves `focusedButton` one step at a time and stops at the edges. The up branch only acts when `focusedButton != 0`, and the down branch only acts when `focusedButton != buttons.Length-1`. On an edge, pressing further falls through silently: no focus change, no `ButtonTaggle` sound, and `moved` stays false. The clamp is hard-coded in both conditions, so there is no way to get cyclic navigation without changing the code. Many pause menus expect cyclic navigation, especially with a stick.

I want a serialized bool, `wrapAround`, that defaults to false and sits next to `focusedFontSize` so it can be set in the inspector. Defaulting to false matters because the component is also attached from code with `AddComponent<PauseBtnsController>()`. That path never sets fields, so it keeps today's clamping behaviour. I considered using modular arithmetic on every step, but that would change behaviour for every existing menu. Keeping the clamped path as the default and only taking the wrap path at an edge keeps the change local. The new index is chosen with a conditional: one step in the usual direction, or the opposite end when at an edge.

There are a few edge cases. With a single child, wrapping would move from 0 to 0. `SetFocus` would hide and re-show the same highlight and `ButtonTaggle` would play a sound for a non-move, so wrapping also requires `buttons.Length > 1`. The hold latch `btnIsPressed` is still set on a wrapped step. Holding the stick past the last button therefore jumps to the first only once, not every frame. After an up-wrap, `moved` is true, so the down check and the Submit check skip that frame, as they do for any other step. `previousButton` is still recorded before the index changes, so `SetFocus` resets the old edge entry correctly. The comment above the down branch says that on the last button nothing moves. It needs to say that this holds only when wrapping is off.

Take four buttons with focus on 0 and press Up. Today the condition `focusedButton != 0` fails and nothing happens. With `wrapAround` on, `previousButton` becomes 0 and `focusedButton` becomes 3 (`buttons.Length - 1`). The "back to menu" entry is highlighted and the toggle sound plays. Pressing Down at index 3 with wrap on gives 0. With wrap off, both presses still do nothing, identical to today.

A test should pin down four things. With wrap off, edge presses leave the index unchanged. With wrap on, Up at 0 gives the last index and Down at the last index gives 0. A single-button menu never moves or plays a sound. Holding the axis wraps only once until it returns to rest.

@@ -12,6 +12,12 @@
 {
     private Transform[] buttons;
     [SerializeField] private int focusedFontSize = 20;
+
+    /// <summary>
+    /// When set, stepping up from the first button focuses the last one and stepping down from the
+    /// last button focuses the first one. Off by default, so the focus stops at both ends.
+    /// </summary>
+    [SerializeField] private bool wrapAround = false;
 
     /// <summary>
     /// Set after a step so that holding the stick moves the focus by only one button. It is cleared
@@ -54,25 +60,28 @@
         // Pohbyujem sa nad ktorym buttonom som
         if (Input.GetButtonDown("Up") || Input.GetAxisRaw("Up") > 0.2f & !btnIsPressed)
         {
-            if (focusedButton != 0)
+            // On the first button the focus moves only when wrapping is on and there is somewhere
+            // else to go; it then jumps to the last button.
+            if (focusedButton != 0 || (wrapAround && buttons.Length > 1))
             {
                 btnIsPressed = true;
                 previousButton = focusedButton;
-                focusedButton--;
+                focusedButton = focusedButton != 0 ? focusedButton - 1 : buttons.Length - 1;
                 SetFocus(buttons[focusedButton]);
                 SoundsManager.soundsManager.ButtonTaggle();
                 moved = true;
             }
         }
         // Down reuses the "Up" axis with a negative threshold. On the last button
-        // (buttons.Length-1) nothing moves.
+        // (buttons.Length-1) nothing moves unless wrapAround is set, in which case the focus
+        // jumps to the first button.
         if (!moved && (Input.GetButtonDown("Down") || Input.GetAxisRaw("Up") < -0.2f & !btnIsPressed))
         {
-            if (focusedButton != buttons.Length-1)
+            if (focusedButton != buttons.Length-1 || (wrapAround && buttons.Length > 1))
             {
                 btnIsPressed = true;
                 previousButton = focusedButton;
-                focusedButton++;
+                focusedButton = focusedButton != buttons.Length - 1 ? focusedButton + 1 : 0;
                 SetFocus(buttons[focusedButton]);
                 SoundsManager.soundsManager.ButtonTaggle();
                 moved = true;
